A DIN door can swing through the full range its opening and hinge directions allow, with no way to say that one particular door stops earlier, for example because of a wall or a door stop. Let each DIN door carry an optional largest opening angle, changeable at any time and used the next time its parts are built. A door already open further should come back to the limit. Zero, negative and non-numeric limits are refused. Copies, clones and saved doors keep the limit; transferring parameters between doors does not. Doors without one behave and are stored as today.

The swing of the leaf is decided by two values, min and max, in GetTransformableParts. They come only from the opening direction, the hinge side and the two constants on RotatableGeometry. The comment there states the rule: inside with left hinges gives MinRotationAngle..0, inside with right hinges gives 0..MaxRotationAngle, and outside opening swaps them. Nothing belonging to the individual door takes part, so two doors with the same directions always get the same range.

That is a real gap for a planning model. Whether a door can open fully depends on where it stands, and a door beside a wall or a cupboard is commonly held by a stop. Today the only bounds come from constants shared by every door, and changing those would move every other door as well. The limit has to live on the door itself.

I give DinDoor a nullable double property, MaxOpeningAngle. Null means no limit of its own, which is what every existing door gets without anyone doing anything. A plain double defaulting to MaxRotationAngle would also work, but then I could not tell a deliberate limit from the default, and I need that distinction both for leaving the starting angle alone and for deciding what to store.

The value is a magnitude rather than a signed angle. The sign of the swing already follows from the directions, and if the user flips the hinges the same stop should apply on the other side. With a signed value the caller would have to mirror the limit on every flip. So 90 means up to 90 in whichever direction the door opens, in the same unit RotatableGeometry uses for its own constants.

The narrowing goes after the existing branches instead of inside them. Raising min to at least the negated limit and lowering max to at most the limit is correct for all four direction combinations, because the end that is zero is never touched by a positive limit. Putting the limit into each of the four conditional expressions would say the same thing four times. It also means a limit larger than the constants has no effect: the door never opens wider than it can now.

Take an outside door with left hinges, a limit of 90 and a starting angle ang1 of 120. At present min is 0, max is RotatableGeometry.MaxRotationAngle and 120 goes through as it stands. With the limit, max becomes the smaller of MaxRotationAngle and 90, and assuming the constant is at least 90, ang1 comes back to 90. Without a limit the new block is skipped and all three values are what they are now.

The mirrored case is an inside door with left hinges, a limit of 75 and a starting angle of -80. Today the range is MinRotationAngle..0 and the start stays at -80. With the limit, min becomes the larger of MinRotationAngle and -75, so the range is -75..0 if the constant lies below that, and the leaf starts at -75. Zero remains the closed position in both examples.

Pulling the starting angle into the range matters as much as narrowing the range. If somebody sets a limit while the leaf stands further open, the part would otherwise be created with an angle outside its own bounds. I do this only when a limit is set. A door without one might currently pass an angle outside its range, for instance after its hinges are flipped, and what RotatableGeometry does with that is not something I want to alter here. An unset previous angle is probably already turned into zero before this point, which I should confirm, since a NaN would survive Math.Min and Math.Max.

The setter refuses values that make no sense. Zero or less would leave a range with no room to move, or one whose ends are crossed, and NaN would spoil both comparisons. ArgumentOutOfRangeException with a short message is the natural answer. Positive infinity passes, and it is harmless because the constants still win. Clearing the limit is done by assigning null, so no second method is needed for that.

Setting the property does not rebuild anything by itself. The range is computed when the parts are built, so a new limit shows the next time that happens. Triggering a rebuild from the setter would drag in behaviour of the base class that I would have to verify first, and an editor probably refreshes the aperture after changing a parameter anyway. The property's comment says this, so that nobody expects the displayed leaf to jump at once.

Storage needs the most care. GetObjectData writes the table under its key, and doors saved so far have no entry for a limit. SerializationInfo throws when a missing name is asked for, and I do not know whether SerializationInfoEx softens that. So I walk through the entries with the standard enumerator and read the value only when its name is there. On writing, the entry goes in only when a limit is set, so a door without one is stored exactly as it is now. The one thing to check is that no base class already uses the same key.

Copy and the cloning constructor each assign the table explicitly, and the limit goes beside it in both places. In Copy the base call may or may not carry a new field across, and an explicit assignment is right either way. A nullable double is a value, so the two doors are independent afterwards. CopyParameters stays out of this on purpose: a stop belongs to the place where a door stands, and passing on trim sizes should neither impose one nor wipe the target's own.

Existing callers are unaffected. The importer and the aperture constructor create a DinDoor from a table and an opening direction, and the editor reads and writes the frame and platband values through SpecificationTable. None of that changes, and a door made that way starts with a null limit. The comments on the range and at the top of the class would become incomplete, so they are brought up to date.

Tests should pin the four direction combinations with a limit of 90, each giving a one-sided range no wider than 90, and the same four without a limit giving the constants. Further cases are a start beyond the limit coming back to it, a limit above the constants changing nothing, and zero, a negative number and NaN being refused. For persistence, a round trip should keep both a set and an unset limit, a store without the entry should load with null, and Copy and the deep clone should keep the value while later changes to one door leave the other alone.

@@ -4,8 +4,8 @@
  * with inner and outer handles, and stores them as Elements[0] and Elements[1]. UpdateElements
  * relies on that order when the shape is resized: it first resyncs the table to the new bounds,
  * then moves the frame and the leaf. GetTransformableParts turns the leaf into a rotatable part
- * whose angle limits follow the opening and hinge directions. Copy, serialization and deep cloning
- * each carry the table along.
+ * whose angle limits follow the opening and hinge directions, narrowed by MaxOpeningAngle when that
+ * is set. Copy, serialization and deep cloning each carry the table and the opening limit along.
  */
 namespace Priteza.Datamodel.Architect.Apertures.DinDoors
 {
@@ -40,7 +40,40 @@
 
         #region Properties (2) 
 
+        /// <summary>
+        /// Name of the optional serialization entry that holds the opening limit.
+        /// </summary>
+        private const string MaxOpeningAngleKey = "MaxOpeningAngle";
+
+        private double? maxOpeningAngle;
+
         public DoorDinTable SpecificationTable { get; private set; }
+
+        /// <summary>
+        /// Largest angle this door may be opened to, for example because of a wall or a door stop.
+        /// It is a magnitude in the unit of the RotatableGeometry limits and applies to whichever
+        /// side the door swings to. Null means that only the RotatableGeometry limits apply, and a
+        /// value beyond those limits does not widen them.
+        /// A new value is used the next time the transformable parts are built. The limit belongs
+        /// to the place where this door stands, so CopyParameters does not pass it on.
+        /// </summary>
+        public double? MaxOpeningAngle
+        {
+            get
+            {
+                return this.maxOpeningAngle;
+            }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum opening angle must be greater than zero.");
+                }
+
+                this.maxOpeningAngle = value;
+            }
+        }
 
         /// <summary>
         /// Derived on every read from the table's DinNorm, so resizing to another norm in
@@ -177,9 +210,10 @@
 
             double min;
             double max;
-            // The allowed range is one-sided and mirrors with both settings. Inside opening with
-            // left hinges allows MinRotationAngle..0, and inside with right hinges allows
-            // 0..MaxRotationAngle. Outside opening swaps the two.
+            // The widest range is one-sided and mirrors with both settings. Inside opening with
+            // left hinges gives MinRotationAngle..0, and inside with right hinges gives
+            // 0..MaxRotationAngle. Outside opening swaps the two. The door's own limit, if any,
+            // narrows the result further down.
             if (this.OpeningDirection == OpeningDirections.Inside)
             {
                 min = this.HingesDirection == HingesDirections.Left ? RotatableGeometry.MinRotationAngle : 0;
@@ -189,6 +223,16 @@
             {
                 min = this.HingesDirection == HingesDirections.Left ? 0 : RotatableGeometry.MinRotationAngle;
                 max = this.HingesDirection == HingesDirections.Left ? RotatableGeometry.MaxRotationAngle : 0;
+            }
+
+            // The limit is a positive magnitude, so it only moves the end of the range that is not
+            // zero. A leaf that stands further open than the limit is brought back into the range.
+            // Without a limit the range and the starting angle are left alone.
+            if (this.maxOpeningAngle.HasValue)
+            {
+                min = Math.Max(min, -this.maxOpeningAngle.Value);
+                max = Math.Min(max, this.maxOpeningAngle.Value);
+                ang1 = Math.Max(min, Math.Min(max, ang1));
             }
 
             // A bottom handle position swings the leaf about the X axis; any other position swings
@@ -319,6 +363,8 @@
             // Replaces the table with an independent copy, so later SetSize calls on either door
             // do not change the other.
             newAperture.SpecificationTable = this.SpecificationTable.Copy();
+            // The copy keeps the same opening limit, which can then be changed on its own.
+            newAperture.maxOpeningAngle = this.maxOpeningAngle;
 
             return newAperture;
         }
@@ -333,12 +379,36 @@
         {
             var myInfo = new SerializationInfoEx(info);
             this.SpecificationTable = myInfo.GetValue<DoorDinTable>("SpecificationTable");
+            this.maxOpeningAngle = ReadMaxOpeningAngle(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("SpecificationTable", this.SpecificationTable);
+
+            // Written only when set, so a door without a limit is stored as it always was.
+            if (this.maxOpeningAngle.HasValue)
+            {
+                info.AddValue(MaxOpeningAngleKey, this.maxOpeningAngle.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up by name first, because asking SerializationInfo for a missing entry
+        /// throws. Doors stored without a limit have no such entry and get null.
+        /// </summary>
+        private static double? ReadMaxOpeningAngle(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MaxOpeningAngleKey)
+                {
+                    return info.GetDouble(MaxOpeningAngleKey);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -365,6 +435,7 @@
             : base(s, mapDict)
         {
             this.SpecificationTable = (DoorDinTable)s.SpecificationTable.DeepClone();
+            this.maxOpeningAngle = s.maxOpeningAngle;
         }
 
         #endregion
